An audit entry's action text can only be read from an existing entry. A screen that wants to offer the known actions as a choice, for example to narrow the usage log to deletions, has to repeat the numbers 0, 1 and 2 and their Vietnamese texts, and these can drift from what the log shows. Make the known action codes available by name, let callers get the text for any code without an entry, and let them get the known actions with their texts in code order. Existing entries must show exactly the texts they show now, including the plain number for unknown codes.

The mapping from action code to text sits inside the ActionName getter, in a switch on the entry's own Action. Code 0 gives "Thêm mới", 1 gives "Cập nhật", 2 gives "Xóa", and anything else gives the number itself. That works for showing an entry, but the mapping cannot be reached from anywhere else. Whoever wants the word for deletion has to build an AuditModel, set Action to 2 and read the property back.

The second half of the gap is that only a comment and the switch say which codes exist. The three cases are bare numbers, and so is the 0 the constructor assigns. A screen offering a choice of actions needs both the codes and their words, and today it would have to type both again. The audit list form already shows ActionName for an entry, so a second set of words elsewhere could disagree with it as soon as one side is reworded.

I want this model to stay the single owner of the words. The switch therefore moves into a static GetActionName that takes the code as an argument, and the ActionName getter becomes a call to it with the entry's Action. The comment in the getter, that the text follows any later change to Action, still holds because nothing is stored: each read passes the current value through the same switch.

For the codes I add three integer constants, ActionCreate, ActionUpdate and ActionDelete, with the values 0, 1 and 2. An enum is the obvious alternative, but Action is an int, and changing its type would break whatever assigns or compares it as a number. An enum beside an int property would need a cast at every use. Constants compare directly with Action and also work as case labels, so the switch reads by name without changing its outcome. The constructor uses ActionCreate in place of 0, which is the same value.

GetActionChoices then gives the known actions as code and text pairs. I use a list of KeyValuePair and not a dictionary, because the order matters to someone reading a choice and a dictionary does not promise one. The pair also has Key and Value as properties, which suits a list control that displays one and selects by the other. The texts come from GetActionName, so the choices cannot say something different from the entries. A fresh list is built on each call, so a screen can put its own "all actions" item in front without affecting anyone else.

Take an entry with Action 2. Under the present lines its ActionName is "Xóa", straight from the switch. Under the new lines the getter calls GetActionName(2), which reaches the ActionDelete case and returns the same "Xóa". What is new is that GetActionName(2) gives that word with no entry at hand, and that GetActionChoices returns three pairs: 0 with "Thêm mới", 1 with "Cập nhật" and 2 with "Xóa".

Now take an unexpected code, 3. Today the default branch gives "3" through Convert.ToString, and the new method keeps that branch, so both the property and a direct call give "3"; -1 likewise stays "-1". I leave such codes out of the choices, because the list covers the actions the program is known to write. A screen that filters only by these choices would not be able to single out an entry with code 3, though showing everything would still include it. That seems right, since there is no proper word to offer for it.

I considered making the choices a property, but methods are safer here. The properties carry Description attributes that look like column captions, so some grid or form code probably walks over the public properties, which still has to be checked. Constants and static methods add no instance property, so a walk of that kind finds the same set as before. I also leave out a filter method on the entry itself: comparing Action with the chosen key is one expression, and how "all" is represented belongs to the screen.

Compatibility is simple. ActionName keeps its name, type, caption and read-only form, so the detail view in the list form gets the same string as today. The three constants are public and will be compiled into callers, which is acceptable because these numbers match saved log entries and should never be renumbered. The only extra import is System.Collections.Generic, for the list and the pair. The comment at the top of the file gains a mention of the two new methods, so it still describes what the class offers.

A test should pin the three texts and the fallback for 3 and -1, both through GetActionName and through ActionName on an entry. It should change Action on one entry from 1 to 2 and see the text follow. For the choices it should check the count, the order 0, 1, 2, and that each text equals GetActionName for its key. It is also worth adding an item to one returned list and confirming that the next call still returns three.

@@ -1,10 +1,13 @@
 /*
  * Holds one audit log entry for display and copies it field by field to and from AuditDTO. FromDTO
  * and ToDTO move the same eight stored fields. ActionName is worked out from Action on each read.
+ * GetActionName gives the same text for a bare action code, and GetActionChoices lists the known
+ * actions with their texts for a screen that lets the user pick one.
  * UserName is not part of the DTO and stays empty until set from outside. GetID and SetID expose
  * ID to the ObjectModel base, while the code pair stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class AuditModel : ObjectModel
     {
+        // Action codes as they stand in saved log entries; the numbers must not change.
+        public const int ActionCreate = 0;
+        public const int ActionUpdate = 1;
+        public const int ActionDelete = 2;
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -56,20 +64,42 @@
             {
                 // Because the text is derived from Action on every read, it follows any later
                 // change to Action. For example, Action 1 gives "Cập nhật".
-                switch (Action)
-                {
-                    case 0:
-                        return "Thêm mới";
-                    case 1:
-                        return "Cập nhật";
-                    case 2:
-                        return "Xóa";
-                    default:
-                        // Any other value, such as 3 or -1, is shown as its decimal number, so an
-                        // entry with an unexpected action still shows something.
-                        return Convert.ToString(Action);
-                }
+                return GetActionName(Action);
             }
+        }
+
+        /// <summary>
+        /// Text for an action code, for callers that have no entry at hand.
+        /// </summary>
+        public static string GetActionName(int action)
+        {
+            switch (action)
+            {
+                case ActionCreate:
+                    return "Thêm mới";
+                case ActionUpdate:
+                    return "Cập nhật";
+                case ActionDelete:
+                    return "Xóa";
+                default:
+                    // Any other value, such as 3 or -1, is shown as its decimal number, so an
+                    // entry with an unexpected action still shows something.
+                    return Convert.ToString(action);
+            }
+        }
+
+        /// <summary>
+        /// The known actions in code order: Key is the code, Value its text. Every call builds a
+        /// new list, so the caller may add items of its own.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetActionChoices()
+        {
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>();
+            foreach (int action in new int[] { ActionCreate, ActionUpdate, ActionDelete })
+            {
+                choices.Add(new KeyValuePair<int, string>(action, GetActionName(action)));
+            }
+            return choices;
         }
 
         /// <summary>
@@ -82,7 +112,7 @@
             Time = DateTime.Now;
             AccessedObject = "";
             ObjectID = Guid.Empty;
-            Action = 0;
+            Action = ActionCreate;
             ResourceID = Guid.Empty;
             UserID = Guid.Empty;
             Description = "";
